The class-up handling on the gacha result screen repeats itself. Turning the skill message buttons off when a class-up happens and back on when the class-up popup's OK is pressed is done by two copies of the same loops and null checks, differing only in true or false. Choosing the entry animation also repeats the same Play call in two branches. If one copy gains a new button or check and the other does not, the buttons can stay disabled after OK. The screen should behave exactly as today, with each of these rules stated once.

Today the skill message buttons are switched in two places. In DrawGachaCharacter, when IsRarityUpHaveSameSeriesWeapon reports a class-up, the code walks m_option_skill_messages and sets enabled = false on every button that GetButton() returns non-null for. It then does the same for m_kizuna_skill_message, guarded by a null check on the message and a truth check on its button. The OK handler built in ShowRarityUpPopup repeats both blocks word for word, only with enabled = true. The two copies must stay in step. Any new message, such as a further skill row, or any change to the guard, has to be made twice. Missing the second copy leaves buttons disabled for good once a class-up has happened.

The entry animation in Ready has a smaller form of the same problem. Both branches of the if on up call GetComponent's animator with Play( name, 0, 0 ), and only the state name differs.

I plan to move the button switching into one private method that takes the wanted enabled state. DrawGachaCharacter calls it with false inside its existing if ( up ), and the OK handler calls it with true right after it clears isButtonLock. The body keeps the current checks exactly: the null check on the option array, the per-message GetButton() != null test, and the kizuna guard with its implicit truth test on GetButton(). I do not merge those two guard styles. On a Unity component the implicit test and the != null test probably behave the same, but the goal is to remove repetition without changing behaviour, so each guard stays as it is. The method sits next to DrawGachaCharacter and is private, so nothing outside the class sees a new name. GachaScenesManager only holds the result and calls UpdateJewelView, and the test only fetches the component, so neither is touched.

I also thought about folding the second IsRarityUpHaveSameSeriesWeapon call into the first by passing up into DrawGachaCharacter. That is a different concern. It changes when the server manager is asked rather than how the buttons are switched, so I leave both calls alone. A flag field that records whether the buttons are locked would also work. But isButtonLock already plays that role for the voice button, and a second piece of state would bring back the problem of keeping two things in step.

In Ready, the if/else becomes a single Play call whose state name is picked with a conditional on up. Layer 0 and normalized time 0 stay the same, and I keep the existing comment about restarting the state above the single call. With up true, the call is Play( "Result_Ui_ClassUp", 0, 0 ), as before. With up false, it is Play( "Result_Ui", 0, 0 ), also as before.

The button behaviour stays the same in both cases. Suppose up is true and the weapon has two options, with three "Ability" messages under IconArea. The loop above hides the third message and fills the first two. All three buttons, hidden one included, are then disabled, as is the kizuna button. Pressing OK plays "ButtonOpen", clears isButtonLock and re-enables all four buttons. With up false, DrawGachaCharacter never calls the method, nothing is disabled, and ShowRarityUpPopup is probably never opened, just as now.

Some edge cases have to survive the move. m_option_skill_messages is not null even if IconArea has no SkillMessage objects. The Where/ToArray call gives an empty array rather than null, but the null check stays anyway. The kizuna message can lack a button, and the guard covers that. The order inside the OK handler is unchanged: the animation plays, then the lock clears, then the buttons come back. Of the lock and button state, the voice replay handler reads only isButtonLock, so it does not care when the buttons are enabled. The comment in DrawGachaCharacter about buttons staying disabled until the OK handler turns them back on is still true. The file header does not describe the loops themselves, so it needs no change either.

A test should drive the class-up case. It checks that after Ready every option message button and the kizuna button report enabled false. After the popup's OK delegate runs, they all report true and isButtonLock is false. A second case without class-up checks that the buttons were never disabled and that the animator's current state is "Result_Ui".

@@ -78,14 +78,9 @@
 		bool up = ServerManagerSingleton<ServerManager.DrawGachaScenes>.instance.IsRarityUpHaveSameSeriesWeapon( m_draw_character.weaponData.id );
 
 		var animator = GetComponent<Animator>();
-		if ( up ) {
-			// Layer 0 with normalized time 0 restarts the state from its beginning, even if it is
-			// already playing.
-			animator.Play( "Result_Ui_ClassUp", 0, 0 );
-		}
-		else {
-			animator.Play( "Result_Ui", 0, 0 );
-		}
+		// Layer 0 with normalized time 0 restarts the state from its beginning, even if it is
+		// already playing.
+		animator.Play( up ? "Result_Ui_ClassUp" : "Result_Ui", 0, 0 );
 
 		GachaScenesManager.instance.backGroundEffect.GachaCharacterIllust.Draw();
 
@@ -198,18 +193,7 @@
 		// In the class-up case, the skill message buttons stay disabled until the popup's OK
 		// handler turns them back on.
 		if ( up ) {
-
-			if ( m_option_skill_messages != null ) {
-				foreach ( var m in m_option_skill_messages ) {
-					if ( m.GetButton() != null ) {
-						m.GetButton().enabled = false;
-					}
-				}
-			}
-
-			if ( m_kizuna_skill_message != null && m_kizuna_skill_message.GetButton() ) {
-				m_kizuna_skill_message.GetButton().enabled = false;
-			}
+			SetSkillMessageButtonsEnabled( false );
 		}
 
 		// The grid is repositioned after its children are toggled, so its layout matches the
@@ -219,6 +203,25 @@
 		var special = new UISpecialMotion( m_leader_skill_obj );
 		special.SetSkillName( _weapon );
 
+	}
+
+	/// <summary>
+	/// Turns the buttons of the option skill messages and the kizuna skill message on or off.
+	/// Messages without a button are skipped.
+	/// </summary>
+	private void SetSkillMessageButtonsEnabled( bool _enabled ) {
+
+		if ( m_option_skill_messages != null ) {
+			foreach ( var m in m_option_skill_messages ) {
+				if ( m.GetButton() != null ) {
+					m.GetButton().enabled = _enabled;
+				}
+			}
+		}
+
+		if ( m_kizuna_skill_message != null && m_kizuna_skill_message.GetButton() ) {
+			m_kizuna_skill_message.GetButton().enabled = _enabled;
+		}
 	}
 
 	/// <summary>
@@ -277,18 +280,7 @@
 			var animator = GetComponent<Animator>();
 			animator.Play( "ButtonOpen", 0, 0 );
 			isButtonLock = false;
-
-			if ( m_option_skill_messages != null ) {
-				foreach ( var m in m_option_skill_messages ) {
-					if ( m.GetButton() != null ) {
-						m.GetButton().enabled = true;
-					}
-				}
-			}
-
-			if ( m_kizuna_skill_message != null && m_kizuna_skill_message.GetButton() ) {
-				m_kizuna_skill_message.GetButton().enabled = true;
-			}
+			SetSkillMessageButtonsEnabled( true );
 		} ) );
 	}
 }
